The small derived members of the order preparation print document are wordier than the rules they express. The display date rule is the worst case: it checks for a sales order twice and checks each date before reading it again, so the order of precedence is hard to see. The empty-input check when reading a document is stated in the negative, and several one-line members spell out their own class name. Please simplify these members so each rule reads directly. Results, public signatures, file names and the serialized shape must stay exactly as they are.

The member that most needs attention is DisplayOrderDate. Its rule is a plain fallback chain: the sales order's PlanificationDate, then its SendToPreparationDate, then the document's own OrderDate. The getter writes that as three branches. The first two both begin with the same check that SalesOrder is not null, both test HasValue, and both then walk the same path again to read Value. A reader has to compare two long conditions to learn that they differ only in the property name, and anyone adding another date would have to copy the whole pattern once more.

The language has an operator for exactly this. Reading each date through a null-conditional access gives an empty DateTime? both when the order is missing and when the date is unset, which are the two cases the present conditions lump together anyway. Joining them with the null-coalescing operator puts the three sources in precedence order, one per line. I considered nesting the two date checks under a single null check on SalesOrder, but then OrderDate has to be returned from two places or after a fall-through, which swaps one repetition for another.

Take a document whose OrderDate is 1 March and whose SalesOrder has no PlanificationDate but a SendToPreparationDate of 3 March. Today the first condition fails on HasValue, the second succeeds, and the getter returns 3 March. In the new form the first operand is empty, the second holds 3 March, and the result is the same. If SalesOrder is null, both conditions fail today and OrderDate is returned; in the new form both operands are empty and 1 March comes out again. When both order dates are set, PlanificationDate wins either way.

The declared type stays DateTime?, even though the last operand is a plain DateTime and the result therefore always has a value. Narrowing it to DateTime would be more honest, but it could break code that asks the property for HasValue or Value, and that is a separate decision. The property also carries no DataMember attribute today and must not gain one, since it is computed from other members and has no place in the stored text.

Deserialize has a smaller awkwardness of the same sort. It tests for input that is not null or empty, does the real work on the same line as the condition, and leaves the null return trailing at the end. Turning it round lets the exceptional case leave first and the conversion stand as the main path. For an empty string the present code skips the conversion and returns null; the new code returns null at the guard. For a non-empty string both hand the text to ObjectHelper.DeserializeObject. I keep the test as IsNullOrEmpty rather than widening it to whitespace, because that would change what a string of blanks does today.

ToString and GetFileName are both single calls to a static method of the same class, wrapped in a block and prefixed with the full class name. The prefix adds nothing inside the class and makes the file name line particularly long. Both become expression bodies with the prefix dropped, and they still call the same methods with the same arguments. The note about a null document id is worth keeping, so it moves into the documentation comment above GetFileName, where someone calling the method can see it too.

Nothing outside needs to follow. OrderPreparationPrinterDocumentResult exposes arrays of this type, and the type keeps every public name and signature. The syntax needs C# 6, which the project probably compiles with already, though that is worth confirming in the build settings.

Tests should pin the date precedence above all: no sales order, an order with neither date, with only SendToPreparationDate, with only PlanificationDate, and with both. Alongside those, Deserialize should return null for null and for an empty string, ToString should equal Serialize for the same document, and GetFileName should equal GetDocumentFileName given that document's location and id, including when the id is null.

@@ -18,8 +18,8 @@
         public static OrderPreparationPrinterDocument Deserialize(string item)
         {
             // Null or empty input gives null instead of being passed to the deserializer.
-            if (!string.IsNullOrEmpty(item)) return ObjectHelper.DeserializeObject<OrderPreparationPrinterDocument>(item);
-            return null;
+            if (string.IsNullOrEmpty(item)) return null;
+            return ObjectHelper.DeserializeObject<OrderPreparationPrinterDocument>(item);
         }
 
         public static string Serialize(OrderPreparationPrinterDocument item)
@@ -42,20 +42,15 @@
         [DataMember]
         public List<SalesOrderDetail> ParentSalesOrderDetails { get; set; } = new List<SalesOrderDetail>();
 
-        public override string ToString()
-        {
-            return OrderPreparationPrinterDocument.Serialize(this);
-        }
+        public override string ToString() => Serialize(this);
+
         /// <summary>
         /// Return the filename using the PrintLocation and the documentId
         /// </summary>
         /// <returns>return the JSON filename</returns>
-        public string GetFileName()
-        {
-            // A null document id formats as empty text, leaving only the location, an underscore
-            // and .json.
-            return OrderPreparationPrinterDocument.GetDocumentFileName(this.PrintLocation, this.OrderPreparationPrinterDocumentId);
-        }
+        /// <remarks>A null document id formats as empty text, leaving only the location, an underscore
+        /// and .json.</remarks>
+        public string GetFileName() => GetDocumentFileName(this.PrintLocation, this.OrderPreparationPrinterDocumentId);
 
         public static string GetDocumentFileName(EPrintLocation printLocation, string documentId)
         {
@@ -73,26 +68,12 @@
         [DataMember]
         public DateTime PositionDate { get; set; }
 
-        public DateTime? DisplayOrderDate
-        {
-            get
-            {
-                // Precedence is the sales order's planification date, then its send-to-preparation
-                // date, then the document's own OrderDate, which also covers a missing SalesOrder.
-                if (this.SalesOrder != null && this.SalesOrder.PlanificationDate.HasValue)
-                {
-                    return this.SalesOrder.PlanificationDate.Value;
-                }
-                else if (this.SalesOrder != null && this.SalesOrder.SendToPreparationDate.HasValue)
-                {
-                    return this.SalesOrder.SendToPreparationDate.Value;
-                }
-                else
-                {
-                    return this.OrderDate;
-                }
-            }
-        }
+        // Precedence is the sales order's planification date, then its send-to-preparation
+        // date, then the document's own OrderDate, which also covers a missing SalesOrder.
+        public DateTime? DisplayOrderDate =>
+            this.SalesOrder?.PlanificationDate
+            ?? this.SalesOrder?.SendToPreparationDate
+            ?? this.OrderDate;
 
         [DataMember]
         public int PrintLocationValue { get; set; }
